The simulated engine can only hand tests a run made of a single task. Both sample transfers belong to AddBuffer, so no test can check how a run moves from one task to the next or how progress is split between tasks. Tests need a ready-made run of two tasks, one transfer each, while the existing single-task run stays exactly as it is.

The sample script has one header, !AddBuffer, followed by two TransferLiquid lines that carry the ids 1 and 2. The configuration that goes with it registers both ids on a single task and adds that one task to TaskList. Whatever script text a caller passes in, the result is always one task that owns commands 1 and 2. Anything the engine does at a boundary between tasks, such as completing one and starting the next, therefore cannot be reached with this configuration.

Passing a different script does not help, because the script and the task list are independent inputs here. If I give RunConfiguration a text with a second header above the second transfer, TaskList still holds one task with the ids 1 and 2, so script and tasks disagree. With TwoTaskRunConfiguration the same text comes with two tasks: AddBuffer, id 1, holding only command 1, and AddSecondBuffer, id 2, holding only command 2. Each has a remaining time of 3, the same value that is registered for its one command.

I considered deriving the tasks from the script by reading its headers and command ids. That would put a second script parser into a test double, and a mistake in it could hide or imitate a mistake in the real one. I also considered changing the existing script or method to produce two tasks, but the run processing tests expect the progress entries Started:0, Started:50, Started:100 and Completed:100 for a run, and those depend on one task covering both transfers. A separate script constant and a separate method leave those callers alone. The method takes the script as a parameter, as its single-task counterpart does, so a test can vary the text while keeping the tasks.

Both methods need the same wrapping of the script in a Runscript named Run.txt, so I move that into a private helper that takes any number of tasks and adds them in the order given. For the single-task method this yields what it yields now: the same script name, the same text and the one task in TaskList. The two transfers in the new script are the same lines as in the present one, so the liquid moved should probably be the same, and only the grouping differs.

A test built on this should run the two-task script and pin down that the first task reaches Completed before the second one advances, and that each task ends with no remaining time. It is also worth asserting that the volume changes match those of the single-task run. One thing still has to be checked: I take the header line to be how the engine names a task, so the second header and the second TaskName are kept identical, but how strictly the engine compares them is decided elsewhere.

@@ -40,6 +40,15 @@
         public const string Script =
             "!AddBuffer\n" +
             "TransferLiquid;1;BUF;S1;20;200;5;0;1;1;2;\n" +
+            "TransferLiquid;2;BUF;S2;20;200;5;0;1;1;2;\n";
+
+        /// <summary>
+        /// The transfers of Script, each in a task of its own; goes with TwoTaskRunConfiguration.
+        /// </summary>
+        public const string TwoTaskScript =
+            "!AddBuffer\n" +
+            "TransferLiquid;1;BUF;S1;20;200;5;0;1;1;2;\n" +
+            "!AddSecondBuffer\n" +
             "TransferLiquid;2;BUF;S2;20;200;5;0;1;1;2;\n";
 
         /// <summary>
@@ -150,8 +159,31 @@
             // The keys are the command ids 1 and 2 that the script's TransferLiquid lines carry.
             task.CommandIdList.Add(1, 3);
             task.CommandIdList.Add(2, 3);
+            return BuildConfiguration(script, task);
+        }
+
+        /// <summary>
+        /// A run configuration with the script and two tasks: AddBuffer of command 1 and
+        /// AddSecondBuffer of command 2.
+        /// </summary>
+        public static RunConfiguration TwoTaskRunConfiguration(string script)
+        {
+            // Each task's remaining time is that of its one command.
+            var first = new Task { TaskId = 1, TaskName = "AddBuffer", RemainingTime = 3 };
+            first.CommandIdList.Add(1, 3);
+            var second = new Task { TaskId = 2, TaskName = "AddSecondBuffer", RemainingTime = 3 };
+            second.CommandIdList.Add(2, 3);
+            return BuildConfiguration(script, first, second);
+        }
+
+        private static RunConfiguration BuildConfiguration(string script, params Task[] tasks)
+        {
             var runConfiguration = new RunConfiguration { Runscript = new Runscript { ScriptName = "Run.txt", Script = script } };
-            runConfiguration.TaskList.Add(task);
+            foreach (Task task in tasks)
+            {
+                runConfiguration.TaskList.Add(task);
+            }
+
             return runConfiguration;
         }
 
